A statistics group can only be changed by restating all of its content. Adding, swapping, dropping or reordering a single entry means passing name, type, display order, chart type and grouping again, and building the new list by hand. That is noisy, and since type and display order are both plain integers, swapping them goes unnoticed. We want to change just the group's statistics, either the whole list or one entry by position, always getting a copy back. The original group, its other values, its identity and its stored metadata must stay untouched, and existing callers and the stored document shape must not change.

The group is an immutable object with two ways to derive a changed copy. Update takes all six content values and carries over the id, the timestamp and the update time, while SetMetadata does the reverse. Nothing lies between them, so the smallest content change a caller can express is the whole content. The statistics list is the part where that hurts, because it is the only content value with inner structure that someone would want to change piece by piece.

Take a stored group with id 12, name "Sales", type 1, display order 3, no chart type, no grouping and the entries a, b, c. To append d today, the caller copies the three entries into a fresh list, adds d, and calls Update with "Sales", 1, 3, null, null and that list. If the two integers trade places, the call still compiles and the copy has type 3 and display order 1. Nothing in the return expression of Update can notice, since it simply passes the values on.

The cause is that the object knows all its other values but offers no way to say that they should stay. So the first piece is a method that swaps only the list, SetStatistics. It calls Update with the group's own name, type, display order, chart type and grouping. Going through Update rather than the long constructor matters to me: the rule that id and timestamp are kept lives there, with its comment about saving to the same document, and I do not want a second spelling of the nine positional arguments that could drift from it.

On top of that sit five single-entry operations: AddStatistics, InsertStatistics, ReplaceStatistics, RemoveStatistics and MoveStatistics. Each copies the current list, changes the copy and hands it to SetStatistics. For the group above, AddStatistics(d) gives a, b, c, d with id 12, type 1 and display order 3 intact, and the group it was called on still holds a, b, c.

I address entries by position rather than by an id or name of the entry. The list is ordered and the group already exposes it as an IReadOnlyList, so an index is something every caller has. Matching on a property of StatisticsDto would tie this class to the identity rules of another one, and a new entry probably has no usable id before it is stored, just as a new group has id 0.

Optional parameters on Update would be the other obvious route, with null meaning unchanged. That fails for the chart type and the grouping, where null is already a legitimate value, so a caller could no longer clear them. It would also leave the copying of the list to every caller. Separate methods keep Update exactly as it is, which is what existing code relies on.

The move needs care over what the target index means. I define it as the position the entry has afterwards, and removing first and inserting second gives exactly that. With a, b, c, MoveStatistics(0, 2) takes a out, leaving b, c, then inserts at 2 and yields b, c, a. MoveStatistics(2, 0) yields c, a, b. A target of 3 fails, because after the removal only 0 to 2 are valid insert positions, and those are also the only final positions that exist.

For bad positions I lean on List, which throws ArgumentOutOfRangeException from its indexer, Insert and RemoveAt. Insert accepts an index equal to the count, so inserting at 3 into three entries appends, while replacing or removing at 3 throws. Because only the private copy is being changed when that happens, a failed call leaves the group as it was. Clamping the index instead would hide caller mistakes and put entries in places nobody asked for.

The list can be null. Neither the short constructor nor Update refuses it, and a stored document without the list would most likely come back that way. The copying helper therefore treats null as empty, so adding to such a group gives a list with one entry, and removing from it fails as an out-of-range index rather than a null dereference. I leave the Statistics property reporting null, since turning it into an empty list could change what is written for such a group. SetStatistics itself stores whatever it is given, null included, which matches Update.

The edited list goes in through AsReadOnly. The object calls itself immutable, and a plain List behind the read-only interface could be cast back and changed. I do not wrap lists that arrive through the constructors, Update or SetStatistics; that would change which instance existing callers get back from the property, and it is a separate question. The entries themselves are shared between the old and the new group, as they are today when a caller copies a list by hand.

Saving should work without further changes. The database code decides between create and update by comparing the group's id with zero, and every new method keeps the id. A group with id 0 can thus be filled step by step and still be created once, and a group with id 12 goes on pointing at its document. I add only methods, with no public property such as a count, because Newtonsoft.Json writes public properties by default and one more would probably appear in the stored document.

A test should start from a group with distinct values in every field, run each operation, and check the resulting order, that all other values survive, and that the source group still has its old list. It should pin both directions of the move, the insert at the count, the failures just past the valid range, and adding to a group whose list is null. The class comment and the remarks on the list, the short constructor and Update also need to mention the narrower operations, so that someone reaching for Update finds them first.

@@ -2,7 +2,9 @@
  * Describes one statistics group and its list of statistics as an immutable object. The short
  * constructor builds a new group, and the JSON constructor rebuilds a stored one. Update and
  * SetMetadata never change the instance but return a copy. Update swaps the content and keeps the
- * stored metadata, while SetMetadata keeps the content and swaps the metadata.
+ * stored metadata, while SetMetadata keeps the content and swaps the metadata. SetStatistics swaps
+ * only the list of statistics, and AddStatistics, InsertStatistics, ReplaceStatistics,
+ * RemoveStatistics and MoveStatistics change one entry of it; they return a copy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
         private readonly DateTime updatedUtcTime;
 
+        /// <summary>
+        /// May be null; the methods that change a single entry then start from an empty list.
+        /// </summary>
         private readonly IReadOnlyList<StatisticsDto> statistics;
 
         [JsonConstructor]
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Leaves statisticsGroupId at 0, timestamp null and updatedUtcTime at DateTime.MinValue,
-        /// so saving such a group creates a new document.
+        /// so saving such a group creates a new document. This still holds after its statistics have
+        /// been changed through SetStatistics, AddStatistics and the like.
         /// </summary>
         public StatisticsGroupDto(string name, int statisticsGroupType, int displayOrder, int? chartType, int? groupBy, IReadOnlyList<StatisticsDto> statistics)
         {
@@ -92,6 +98,10 @@
 
         //Update
 
+        /// <summary>
+        /// Swaps the whole content. Use SetStatistics or the methods for a single entry when only
+        /// the statistics change.
+        /// </summary>
         public StatisticsGroupDto Update(string name,
             int statisticsGroupType, int displayOrder,
             int? chartType, int? groupBy, IReadOnlyList<StatisticsDto> statistics)
@@ -101,11 +111,66 @@
             return new StatisticsGroupDto(this.statisticsGroupId, name, statisticsGroupType, displayOrder, chartType, groupBy, this.timestamp, this.updatedUtcTime, statistics);
         }
 
+        public StatisticsGroupDto SetStatistics(IReadOnlyList<StatisticsDto> statistics)
+        {
+            return this.Update(this.name, this.statisticsGroupType, this.displayOrder, this.chartType, this.groupBy, statistics);
+        }
+
+        public StatisticsGroupDto AddStatistics(StatisticsDto statistics)
+        {
+            List<StatisticsDto> list = this.CopyStatistics();
+            list.Add(statistics);
+            return this.SetStatistics(list.AsReadOnly());
+        }
+
+        /// <summary>
+        /// An index equal to the number of statistics appends the entry.
+        /// </summary>
+        public StatisticsGroupDto InsertStatistics(int index, StatisticsDto statistics)
+        {
+            List<StatisticsDto> list = this.CopyStatistics();
+            list.Insert(index, statistics);
+            return this.SetStatistics(list.AsReadOnly());
+        }
+
+        public StatisticsGroupDto ReplaceStatistics(int index, StatisticsDto statistics)
+        {
+            List<StatisticsDto> list = this.CopyStatistics();
+            list[index] = statistics;
+            return this.SetStatistics(list.AsReadOnly());
+        }
+
+        public StatisticsGroupDto RemoveStatistics(int index)
+        {
+            List<StatisticsDto> list = this.CopyStatistics();
+            list.RemoveAt(index);
+            return this.SetStatistics(list.AsReadOnly());
+        }
+
+        /// <summary>
+        /// toIndex is the position the entry has after the move.
+        /// </summary>
+        public StatisticsGroupDto MoveStatistics(int fromIndex, int toIndex)
+        {
+            List<StatisticsDto> list = this.CopyStatistics();
+            StatisticsDto moved = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, moved);
+            return this.SetStatistics(list.AsReadOnly());
+        }
+
         public StatisticsGroupDto SetMetadata(int statisticsGroupId, string timestamp, DateTime updatedUtcTime)
         {
             // StatisticsDatabase calls this through its metadata callback after a create or
             // update.
             return new StatisticsGroupDto(statisticsGroupId, this.name, this.statisticsGroupType, this.displayOrder, this.chartType, this.groupBy, timestamp, updatedUtcTime, this.statistics);
         }
+
+        private List<StatisticsDto> CopyStatistics()
+        {
+            return this.statistics == null
+                ? new List<StatisticsDto>()
+                : new List<StatisticsDto>(this.statistics);
+        }
     }
 }
